Sorting allocatable resources by device connector does not keep a device in one piece. The data type always outranks the device, so a device that offers both audio and video shows up in two separate places, with other devices' entries in between. Someone working through a rack device by device has to jump around the list. Please let callers who sort by device connector ask for each device's resources to stay together, ordered by type and then by address inside the device. This must be opt-in: existing callers keep today's order, the other sort modes are unaffected, and null items still come first.

Compare settles three things in a fixed sequence. Null items go first, then the data type rank decides, and only when the ranks are equal does the switch on _sortType get a say. In DeviceConnector mode that switch calls DeviceCompare, which orders by IDofDevice and falls back to the address inside one device. So the device is only ever looked at among resources whose types already share a rank.

That makes the mode weaker than its name suggests. A device with resources of two differently ranked types is split across two groups, and every device with a higher ID and the first type lands between its halves. Nothing a caller passes today can change this, because the constructor takes the sort mode and nothing else.

A small example shows it. Take a Dante resource and an external video resource on device 1, and a Dante resource on device 2. The ranks are 61 for DT_Dante_Audio_IO and 100 for DT_Ext_Video. Comparing the video item of device 1 with the Dante item of device 2 gives 39 today, so the video item sorts later. The list reads Dante on 1, Dante on 2, video on 1. With devices kept together, that same pair is decided by 1 against 2, the video item sorts earlier, and the list reads Dante on 1, video on 1, Dante on 2.

The simplest fix would be to make DeviceConnector itself put the device ahead of the type. I don't want that, because anyone already using the mode would see their list reordered without asking. Another member in EChannelSortBy is also possible, but that enumeration lives elsewhere and probably serves other lists too, so a new value there would reach further than this need. A choice made when the comparer is built keeps the matter local.

I add a second constructor with a keepDeviceTogether argument and let the existing one delegate to it with false. An optional parameter on the current constructor would also compile for callers, but it changes that constructor's signature for assemblies that are already built. The callers I know of, in ResourceBarModel and ResourceBarVM, pass only the Alphanumeric mode, so they keep going through the one-argument form and get the order they get now.

The request only makes sense where the device matters at all. In Alphanumeric mode, putting the device first would quietly turn an address sort into a device sort. So the constructor combines the argument with a check for DeviceConnector and stores the result in _deviceBeforeType. With any other mode the field stays false and the argument has no effect. I say so in the parameter's documentation, since an ignored argument should not be a surprise, and I prefer that to throwing for a combination that is harmless.

The new check belongs after the null test and before the type comparison. Null handling therefore stays exactly where it is, and both items are safe to read when IDofDevice is compared. When the devices differ I hand the pair to DeviceCompare, which already decides such pairs by ID, so the direction of device order has one home. When the devices are the same the check does nothing, and the type rank decides next. A Dante and an external video item on the same device still give -39 with the option on, exactly as without it. If the ranks match as well, the switch reaches DeviceCompare, where only the address is left to compare.

The resulting order is device, then rank, then address, each consulted only when the previous one ties. That keeps it consistent across a whole list as long as the IDs themselves compare consistently, which the present mode already relies on. One effect deserves a look: resources that belong to no real device probably share some default ID, and if so they gather in one block, placed wherever that ID sorts. That seems reasonable for a view by device, but it still has to be checked against how such resources fill IDofDevice.

Some comments stop being true and need care. The remark in Compare that the Dante item comes first whatever the sort mode no longer holds once devices are kept together, so it gets its exception. The header describes the type groups as coming ahead of the mode, so it has to mention the new case, and the summary of DeviceCompare should explain why it can now be called before the rank is known.

Tests should pin the three-item example in both forms: the split order from the one-argument constructor in DeviceConnector mode, and the joined order with the option on. Two items on one device with different types should follow the rank even when their addresses would suggest the opposite. A case with Alphanumeric and the option on should match Alphanumeric alone, and a null item should still lead the list with the option on.

@@ -4,6 +4,10 @@
  * ordered by the chosen mode. Alphanumeric and any unlisted mode compare HardwareAddressString
  * with NaturalComparer2. DeviceConnector groups by IDofDevice first and then compares addresses
  * the same way.
+ *
+ * A caller that sorts by DeviceConnector can ask for the resources of one device to stay together.
+ * The order is then IDofDevice, type rank, address, so a device with audio and video is listed in
+ * one piece. Null items still come first.
  */
 using CommonUI.Helpers;
 using DataModels.Interfaces;
@@ -21,13 +25,36 @@
         private NaturalComparer2 naturalComparer;
         private readonly Enumerations.EChannelSortBy _sortType;
 
+        // True only in DeviceConnector mode, when the caller wants the device to outrank the
+        // data type.
+        private readonly bool _deviceBeforeType;
+
         #endregion
 
         #region CTOR
 
+        /// <summary>
+        /// Groups by data type first and applies the sort mode inside each type group.
+        /// </summary>
         public AllocatableResourceSortComparer(Enumerations.EChannelSortBy sortType)
+            : this(sortType, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a device may be split up by the data type groups.
+        /// </summary>
+        /// <param name="sortType">The order inside a group.</param>
+        /// <param name="keepDeviceTogether">
+        /// True to list all resources of one device next to each other, ordered by data type and
+        /// then by address. Only DeviceConnector looks at the device, so this has no effect with
+        /// any other sort mode.
+        /// </param>
+        public AllocatableResourceSortComparer(Enumerations.EChannelSortBy sortType, bool keepDeviceTogether)
         {
             _sortType = sortType;
+            _deviceBeforeType = keepDeviceTogether
+                && sortType == Enumerations.EChannelSortBy.DeviceConnector;
             naturalComparer = new NaturalComparer2();
         }
 
@@ -40,11 +67,19 @@
             // Null items sort first; the sort mode below is reached when both items share a group.
             if (x == null || y == null) return x == null ? (y == null ? 0 : -1) : 1;
 
+            // Different devices are told apart before the data type gets a say, otherwise a
+            // device with several data types would be spread over several groups.
+            if (_deviceBeforeType && x.IDofDevice != y.IDofDevice)
+            {
+                return DeviceCompare(x, y);
+            }
+
             if (x != null && y != null)
             {
                 // A lower rank sorts earlier. For example, DT_Dante_Audio_IO (61) against
                 // DT_Ext_Video (100) gives -39, so the Dante item comes first whatever the sort
-                // mode.
+                // mode. The only exception is the check above, which has already returned for
+                // items of different devices when devices are kept together.
                 int dataTypeComparison = CompareResourceType(x.DataType, y.DataType);
 
                 if (dataTypeComparison != 0) return dataTypeComparison;   // data type takes
@@ -55,6 +90,8 @@
                 case Enumerations.EChannelSortBy.Alphanumeric:
                     return naturalComparer.DoCompare(x.HardwareAddressString, y.HardwareAddressString);
                 case Enumerations.EChannelSortBy.DeviceConnector:
+                    // When devices are kept together, both items belong to the same device here
+                    // and only the address is left to compare.
                     return DeviceCompare(x, y);
                 default:
                     return naturalComparer.DoCompare(x.HardwareAddressString, y.HardwareAddressString);
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Device IDs decide the order across devices; the address breaks ties only inside one
-        /// device.
+        /// device. When devices are kept together, Compare also calls this ahead of the type rank,
+        /// but only for items of different devices, so an address never overrules the data type.
         /// </summary>
         private int DeviceCompare(IAllocatableResource a, IAllocatableResource b)
         {
